An inspector ribbon tab can only ask Office to redraw the entire ribbon. When a single item changes, such as the text of one combo box, every control is queried again for its image, label, visibility and list entries, although nothing else has changed.

Derived tabs should be able to request a redraw of just the controls that belong to one item, identified by its tag, from any thread. If the tab does not know which controls carry that tag, the whole ribbon should be redrawn, so nothing stays stale. The existing full redraw and all callback results must stay as they are.

The tab is a router: Office calls a callback with a control, the callback looks up an item by the control's tag, and the item supplies the answer. The tab's own route in the other direction is Invalidate, which moves to the UI thread and asks the ribbon to redraw, and that makes Office query the callbacks again. It takes no argument, so a derived tab that knows exactly which item has changed has no way to say so.

That matters because the work behind one redraw grows with the number of controls, not with the size of the change. Each visible control may be asked for its image, label, visibility and enabled state, and a combo box is also asked for its count, its labels and its text. Each of those answers runs item code on the UI thread. Derived tabs call Invalidate from their own event handling, so a state change in one item probably pays for all of them.

Office already has the narrower request: IRibbonUI offers InvalidateControl, which takes a control id. The obstacle is that this class thinks in tags. The dictionary is keyed by tag, the lookups are by tag, and the control id is never looked at in any of the callbacks. What is missing is the step from a tag to the ids of the controls that carry it.

I could ask derived tabs to pass control ids directly, but that would put ribbon markup names into code that so far only deals in tags, and it would break quietly when the markup changes. I could also require an id to be registered beside each item, but that changes how every derived tab fills its dictionary. The callbacks themselves are a better source: each one receives an IRibbonControl, which carries both Tag and Id. The tab can learn the mapping from Office while answering it.

So I give the eight callbacks that return something to display a lookup of their own, GetItemForQuery, which takes the control instead of the tag. It notes the id under the tag and then hands over to the existing GetRibbonItem. Since it also handles a null control, those callbacks lose one level of nesting and keep only the check on the item. Their fallbacks do not move: null for the image, an empty string for the texts, false for visibility and enabled state, 0 for the count.

The callbacks for a press and for changed text stay on the plain tag lookup. They tell the tab something and do not show anything, so a control that only ever reports a press has no displayed value that a redraw could refresh. Noting ids there would do no harm, but it would blur what the record means, which is the set of controls that have asked this tab for a value.

The id is noted even when no item matches the tag. This looks odd at first, yet it covers a real order of events: Office may ask about visibility before a derived tab has added the item, get false, and hide the control. If the item arrives later under that tag, a targeted redraw has to reach precisely that control. Noting only matched controls would lose it. A null or empty tag, or an empty id, is not recorded, because neither could be used later.

One tag can be shared by several controls, so each tag maps to a list of ids and not to a single one. The list is checked before adding, because the same control asks many times, once per property and again after each redraw. These lists are as short as the number of controls sharing a tag, so a linear check is enough, and List keeps the code within the namespaces already imported.

The new request is InvalidateItem, protected like Invalidate, because it serves the same derived tabs. It tests InvokeRequired first and queues itself with BeginInvoke if it is on another thread, so handlers may call it from wherever their event arrives. This also settles access to the record: Office runs ribbon callbacks on its main thread, which is presumably the one the accessor represents, so the dictionary is written and read on a single thread and needs no lock. Failures are logged in the same manner as elsewhere in this class, and a ribbon that is still null means no control is invalidated.

For a tag without recorded controls I fall back to Invalidate instead of doing nothing. Doing nothing would be right if every query always passed through this tab's lookup, but image, label, visibility, enabled state and content are virtual here, and an override that never calls the base leaves no trace. A misspelt tag also ends up there. A full redraw costs what it costs today and is never stale, so it is the safer answer. One limit remains: if two controls share a tag and only one has come through the lookup, only that one is redrawn, which a derived tab with such overrides should bear in mind.

Take a combo box with id cmbTarget and tag Target, next to a button with id btnHold and tag Hold. At present, a change in the combo box text can only be shown through the full redraw, and both controls are queried again. With the new request, the first GetComboBoxText call for cmbTarget records that id under Target. A later InvalidateItem with Target then results in one InvalidateControl call with cmbTarget, and btnHold is not asked for.

With the same two controls, InvalidateItem with target in lower case finds no entry, because the keys are compared exactly as in the item dictionary, and the whole ribbon is redrawn. The same happens for null or an empty string; the check for these comes before the dictionary is consulted, since TryGetValue throws on a null key. A call to GetLabel with a null control still yields an empty string, and one with an unknown tag does too, though the latter now leaves its id in the record.

While InvalidateItem walks the ids, Office could in principle call back into the tab before InvalidateControl returns, and such a callback might add an id to the very list being enumerated. I therefore iterate over a copy. The remaining side effects are small: one additional read of Id per query, and the debug trace now shows the new lookup's entry and exit around the old one, including for a null control. The parameterless Invalidate keeps its signature, so derived tabs that call it are unaffected, and items that go straight to the tab's Ribbon are as well.

A test can use a fake IRibbonUI that records its calls and a small derived tab that exposes InvalidateItem. It should pin down that two controls with one tag give exactly two InvalidateControl calls however often each has asked, that a tag seen before its item exists is still targeted, that unknown, null and empty tags give one full Invalidate, and that a press alone records nothing. The fallback values of the eight callbacks deserve a check as well, because their bodies change shape. The wrapped inspector chain behind the thread accessor will probably need a stand-in for this, which has to be checked before such a test is written.

@@ -6,7 +6,8 @@
  * empty string, false or 0. Derived tabs fill the dictionary and then call Initialize, which
  * initializes the items and then runs ConnectEvent. Deinitialize reverses both steps. Invalidate
  * moves to the UI thread before asking the ribbon to redraw, which makes Office query these
- * callbacks again.
+ * callbacks again. InvalidateItem asks only for the controls that carry one tag. It relies on the
+ * control ids that the value-returning callbacks note while they answer Office.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -78,6 +79,12 @@
         /// </summary>
         private Dictionary<string, AbstractInspectorRibbonItem> ribbonItemCollection = new Dictionary<string, AbstractInspectorRibbonItem>();
 
+        /// <summary>
+        /// Ids of the controls that have asked this tab for a value, grouped by their tag. Several
+        /// controls can share one tag. Only used on the UI thread, so there is no lock.
+        /// </summary>
+        private Dictionary<string, List<string>> controlIdsByTag = new Dictionary<string, List<string>>();
+
         #region Constructor
         /// <summary>
         /// The ribbon can be unknown when the tab is built and passed in later through
@@ -160,25 +167,84 @@
         public virtual IPictureDisp GetImage(IRibbonControl control)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return item.GetImage();
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return null;
+        }
+
+        /// <summary>
+        /// Presses are forwarded only to a matching item. A press on a control whose tag is not in
+        /// the dictionary is silently ignored.
+        /// </summary>
+        public void OnAction(IRibbonControl control)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (null != control)
             {
                 AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
                 if (null != item)
                 {
-                    DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                    return item.GetImage();
-                }
-            }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return null;
-        }
-
-        /// <summary>
-        /// Presses are forwarded only to a matching item. A press on a control whose tag is not in
-        /// the dictionary is silently ignored.
-        /// </summary>
-        public void OnAction(IRibbonControl control)
+                    item.OnAction();
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Returns 0 for an unmatched control, so the ribbon shows an empty drop-down.
+        /// </summary>
+        public int GetComboBoxItemCount(IRibbonControl control)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            int itemCount = 0;
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                itemCount = item.GetComboBoxItemCount();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return itemCount;
+        }
+
+        /// <summary>
+        /// The index is passed to the item unchanged. This method does no range check.
+        /// </summary>
+        public string GetComboBoxItemLabel(IRibbonControl control, int index)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string label = string.Empty;
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                label = item.GetComboBoxItemLabel(index);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return label;
+        }
+
+        public string GetComboBoxText(IRibbonControl control)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string text = string.Empty;
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                text = item.GetComboBoxText();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return text;
+        }
+
+        /// <summary>
+        /// Passes the text the user typed or picked in a combo box to the matching item.
+        /// </summary>
+        public void OnChange(IRibbonControl control, string text)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (null != control)
@@ -186,95 +252,21 @@
                 AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
                 if (null != item)
                 {
-                    item.OnAction();
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// Returns 0 for an unmatched control, so the ribbon shows an empty drop-down.
-        /// </summary>
-        public int GetComboBoxItemCount(IRibbonControl control)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            int itemCount = 0;
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    itemCount = item.GetComboBoxItemCount();
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return itemCount;
-        }
-
-        /// <summary>
-        /// The index is passed to the item unchanged. This method does no range check.
-        /// </summary>
-        public string GetComboBoxItemLabel(IRibbonControl control, int index)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            string label = string.Empty;
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    label = item.GetComboBoxItemLabel(index);
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return label;
-        }
-
-        public string GetComboBoxText(IRibbonControl control)
+                    item.OnChange(text);
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        public virtual string GetLabel(IRibbonControl control)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             string text = string.Empty;
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    text = item.GetComboBoxText();
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return text;
-        }
-
-        /// <summary>
-        /// Passes the text the user typed or picked in a combo box to the matching item.
-        /// </summary>
-        public void OnChange(IRibbonControl control, string text)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    item.OnChange(text);
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        public virtual string GetLabel(IRibbonControl control)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            string text = string.Empty;
-
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    text = item.GetLabel();
-                }
+
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                text = item.GetLabel();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return text;
@@ -288,13 +280,10 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             bool visible = false;
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    visible = item.GetVisible();
-                }
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                visible = item.GetVisible();
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -308,13 +297,10 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             bool enable = false;
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    enable = item.GetEnable();
-                }
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                enable = item.GetEnable();
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -324,14 +310,11 @@
         public virtual string GetContent(IRibbonControl control)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (null != control)
-            {
-                AbstractInspectorRibbonItem item = this.GetRibbonItem(control.Tag);
-                if (null != item)
-                {
-                    DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                    return item.GetContent();
-                }
+            AbstractInspectorRibbonItem item = this.GetItemForQuery(control);
+            if (null != item)
+            {
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return item.GetContent();
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -373,9 +356,82 @@
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Redraws only the controls that carry the given tag. Like Invalidate, it can be called on
+        /// any thread and queues itself when it is not on the UI thread. When no control with this
+        /// tag has asked for a value yet, the whole ribbon is redrawn instead.
+        /// </summary>
+        protected void InvalidateItem(string tag)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (this.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+                {
+                    this.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            this.InvalidateItem(tag);
+                        }));
+
+                    return;
+                }
+
+                List<string> controlIds;
+                if (string.IsNullOrEmpty(tag) || !this.controlIdsByTag.TryGetValue(tag, out controlIds))
+                {
+                    this.Invalidate();
+                }
+                else if (null != this.Ribbon)
+                {
+                    // Copy, because a callback made during the redraw can add an id to the list.
+                    foreach (string controlId in controlIds.ToArray())
+                    {
+                        this.Ribbon.InvalidateControl(controlId);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Lookup for the callbacks that return something to display. It notes the control's id
+        /// under its tag for InvalidateItem, even if no item matches, because the item can be added
+        /// after Office has asked. Returns null for a missing control or an unknown tag.
+        /// </summary>
+        private AbstractInspectorRibbonItem GetItemForQuery(IRibbonControl control)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            AbstractInspectorRibbonItem item = null;
+            if (null != control)
+            {
+                string tag = control.Tag;
+                string controlId = control.Id;
+                if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(controlId))
+                {
+                    List<string> controlIds;
+                    if (!this.controlIdsByTag.TryGetValue(tag, out controlIds))
+                    {
+                        controlIds = new List<string>();
+                        this.controlIdsByTag.Add(tag, controlIds);
+                    }
+                    if (!controlIds.Contains(controlId))
+                    {
+                        controlIds.Add(controlId);
+                    }
+                }
+                item = this.GetRibbonItem(tag);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return item;
+        }
+
         /// <summary>
         /// Returns null for a null or empty tag. The ContainsKey check avoids a
         /// KeyNotFoundException for tags with no item.
